When a message opens while a yes/no question is still on screen, the question can return the wrong answer. The user clicks Yes, but the result is taken from whichever message was created last, so the caller may get false. Progress-bar calls also stay aimed at that later message after it has closed, although the question is still waiting. Each question must return the answer given to that question, and progress-bar calls must go to the newest message still open. Messages shown one at a time must behave as they do today.

Both DisplayMessage and QueryUserYesNo do their work inside PerformInMainThread. They call InitializeDirector, which assigns a new MessageViewDirector to the shared Director property, and then call ComposeView through that property. The query then reads Director.YesButtonClicked into wasYesButtonClicked. Nothing ties that read to the director that was composed a moment earlier. It goes to whatever Director holds by then.

For a single message this is harmless. The trouble is that ComposeView must wait for the user, at least for a query, because the answer is read on the very next statement. A window that waits on the main thread normally keeps pumping messages, so another call can probably arrive through PerformInMainThread and run while the first ComposeView is still on the stack. That inner call replaces Director, and nothing puts the old one back when it returns.

Take a query with the message "Overwrite?", and call its director A. While it is open, a DisplayMessage call with "Import finished" runs and creates director B. Under the present code Director goes from A to B, the user dismisses B, then clicks Yes on A. The outer ComposeView returns and the query reads B.YesButtonClicked. B was composed with false as its third argument, so it is not a question and its value is most likely false. The caller is told No after the user said Yes. If B is itself a query, its answer is returned for both questions.

Under the new code the query holds on to A itself. ComposeMessage returns the director it composed, and YesButtonClicked is read from that return value, so the result is true whatever B did in between. With no second message, a query creates one director, composes it with the same five arguments and reads the answer from that same object, so a Yes still gives true and anything else still leaves false.

Keeping a local reference would be enough for the answer, but not for the progress bar. The class comment says those methods act on the most recently created director. In the example that is still B after B has gone, while A is the window the user is looking at. So I also need to know which messages are open, and to make Director point back at the enclosing one when an inner one finishes.

Nested ComposeView calls on one thread unwind strictly in reverse order, because the outer call cannot return before the inner one has. A Stack therefore fits exactly. In the example openDirectors holds A, then A and B, then A again, and finally nothing, and Director follows the top as long as there is one. A list with removal by reference would cope with closing in any order, but that order cannot occur here, and the extra generality would only hide the rule. The Stack needs System.Collections.Generic.

I considered refusing or queueing a second message while one is open. That would change what callers get: a DisplayMessage call would return before its text had been seen, or wait on a window that the user may leave open for a long time. Nesting already works as far as showing the windows goes. Only the bookkeeping around it is wrong, so that is all I want to correct.

When the last open message closes, I leave Director where it is instead of clearing it. For messages shown one after another, that keeps the most recently created director as the progress-bar target after it closes, which is what the class comment promises today. The one visible difference comes after a nested pair has fully closed: Director is then A, the outer message, where before it was B. This also covers the case where ComposeView returns before a plain message closes. With nothing beneath it on the stack, Director keeps pointing at that message.

ComposeView can throw, and the stack must not keep a director whose call has ended, or later messages would restore a dead one. The pop therefore sits in a finally block and the exception still reaches the caller. In OpenDirector I assign Director before pushing, so if building or assigning the director fails, nothing has been pushed that would need removing.

The stack is used only from ComposeMessage, and that runs only inside PerformInMainThread, so it needs no lock of its own. I do not take a lock around the swaps of Director either; InitializeDirector assigns it without one today. Holding a lock on the main thread while another thread might hold it and wait for the main thread would be a new way to hang. A progress-bar call that arrives exactly at a swap reaches either the inner or the outer message, which is acceptable.

A test needs a way to run a second call from within the first ComposeView, which probably means substituting the director or driving real windows on an STA thread. It should pin that a query answered Yes returns true when a plain message opened and closed during it, and that two nested queries with opposite answers each return their own. It should also check that a progress-bar call after the inner message closes reaches the outer one, that this still holds if the inner ComposeView throws, and that after a lone message closes its director remains the target.

@@ -1,10 +1,13 @@
 /*
  * Shows messages and yes/no queries through a COM interface. No director exists at construction.
  * Each DisplayMessage or QueryUserYesNo call builds a fresh MessageViewDirector through
- * PerformInMainThread and composes it, and the normal show path throws. The progress-bar methods
- * act on the most recently created director and do nothing before the first message.
+ * PerformInMainThread and composes it, and the normal show path throws. A message can open while
+ * an earlier one is still up, so each call keeps its own director and takes its answer from it.
+ * The progress-bar methods act on the newest message still open, or on the last one closed when
+ * none is open, and do nothing before the first message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MITETOR.MetaDataWPF.Interface;
 using MITETOR.Utils.Client.Abstract;
@@ -20,6 +23,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class MessageView : BaseWPFDialog<IMessageViewDirector>, INOSMDMessageView
     {
+        // Directors whose ComposeView call has not returned yet, newest on top. Only touched inside
+        // PerformInMainThread, so it needs no lock of its own.
+        private readonly Stack<IMessageViewDirector> openDirectors = new Stack<IMessageViewDirector>();
+
         public MessageView() : base(null) { }
 
         #region BaseWPFDialog
@@ -39,8 +46,7 @@
         {
             PerformInMainThread(() =>
             {
-                InitializeDirector();
-                Director.ComposeView(true, Owner, false, message, title);
+                ComposeMessage(false, message, title);
             });
         }
 
@@ -61,11 +67,11 @@
             var wasYesButtonClicked = false;
             PerformInMainThread(() =>
             {
-                InitializeDirector();
-                Director.ComposeView(true, Owner, true, message, title);
-                // YesButtonClicked is read right after ComposeView inside the same action. The
-                // result stays false unless the director reports true.
-                wasYesButtonClicked = Director.YesButtonClicked;
+                var director = ComposeMessage(true, message, title);
+                // The answer comes from the director of this very question. The Director property
+                // may have pointed at another message in the meantime. The result stays false
+                // unless the director reports true.
+                wasYesButtonClicked = director.YesButtonClicked;
             });
 
             return wasYesButtonClicked;
@@ -89,10 +95,42 @@
 
         #region Private Methods
         
-        private void InitializeDirector()
+        private IMessageViewDirector ComposeMessage(bool isQuery, string message, string title)
         {
-            // Replaces any earlier director, so progress-bar calls afterwards target this new one.
-            Director = new MessageViewDirector(new ViewFactory(), new ViewModelFactory(null));
+            var director = OpenDirector();
+            try
+            {
+                // Other messages may open and close before this call returns.
+                director.ComposeView(true, Owner, isQuery, message, title);
+            }
+            finally
+            {
+                CloseDirector();
+            }
+
+            return director;
+        }
+
+        private IMessageViewDirector OpenDirector()
+        {
+            IMessageViewDirector director = new MessageViewDirector(new ViewFactory(), new ViewModelFactory(null));
+
+            // Replaces any earlier director, so progress-bar calls target this new one from now on.
+            Director = director;
+            openDirectors.Push(director);
+
+            return director;
+        }
+
+        private void CloseDirector()
+        {
+            // Nested ComposeView calls return in reverse order, so the top is always the one closing.
+            openDirectors.Pop();
+
+            // Hand the progress bar back to the enclosing message. Without one, the director just
+            // closed stays in place.
+            if (openDirectors.Count > 0)
+                Director = openDirectors.Peek();
         }
 
         #endregion
